Inverting a matrix with a very small but non-zero diagonal pivot can give badly wrong numbers, because a different row is only considered when the pivot is exactly zero. Callers need a way to ask Inverse for row pivoting chosen for accuracy at every step, not just when a zero forces it. When they ask for it and no non-zero pivot remains, the call should fail with a clear InvalidOperationException saying the matrix is singular, not return infinities. Plain Inverse() calls must keep giving exactly the results they give today.

Inverse() runs Gauss-Jordan elimination and takes the element at position (i, i) as the pivot for step i. It looks for a better row only under the test inverseMatrixData[i, i] == 0, and the comment above that test says outright that a non-zero pivot is kept. That avoids division by an exact zero, but it treats a pivot of 1e-20 as being as good as a pivot of 1. The row is then divided by that tiny value, and the huge numbers this creates swamp the ordinary entries in the rows they are subtracted from.

A two by two matrix shows it. Take rows (1e-20, 1) and (1, 1), whose true inverse is very nearly (-1, 1) and (1, -1e-20). Today the first pivot is 1e-20, so it is kept and the first row becomes roughly (1e20, 1e20). Subtracting that from the second row loses the original 1 in its last position, and the final top left entry comes out as about 0 where it should be -1. Nothing warns the caller, since every returned number is finite and looks plausible.

With the search run at every step, the same input swaps the two rows first, because 1 is larger in magnitude than 1e-20. The pivots are then 1 and, after rounding, 1 again, and no large intermediate appears. Once the interchange is undone on the columns, the result is about (-1, 1) and (1, -1e-20), which is right to double precision. The machinery needed is already there: the largest-magnitude comparison exists and the chosen row is recorded for the later restore, so all that is missing is a way to reach the search when the pivot is not zero.

I do not want to make this the only behaviour. The existing comment promises that matrices which need no swap give the same result, and a different row order changes the rounding in the last digits even for well-behaved input. The polynomial fitting in the Qpcr utility calls Inverse() with no arguments on the product of a transposed matrix and itself, and its coefficients come from multiplying that result by another matrix. So the choice is opt-in: an overload taking a bool usePartialPivoting, with the parameterless method passing false. I prefer a separate overload to an optional parameter because already compiled callers still find the signature they were built against.

I also considered a tolerance below which a pivot counts as zero. That would force the caller to pick a number that depends on the scale of the data, and a pivot just above it would still be kept however poor it was next to its neighbours. Comparing magnitudes within the column needs no such number, and it is the comparison the zero case already uses. A flag is therefore both simpler and more dependable here.

The accurate mode also gives a natural place to recognise a singular matrix. After the search, a pivot that is still zero means every candidate in the column is zero, so there is nothing valid to divide by. For rows (1, 2) and (2, 4) the present code reaches a zero second pivot and returns infinities. With pivoting requested, the rows swap, the second pivot is again exactly 0, and the method throws InvalidOperationException. I keep that check behind the flag, since callers of the plain form may be getting infinities or NaN today and should go on getting them.

The singular check is for exact zero only. A matrix that is singular on paper but leaves a tiny rounding residue still passes and yields very large entries, and the parameter documentation should not promise more than that. In a tie the strict greater-than comparison keeps the earlier row, so no needless swap takes place. The comment over the pivot test has to describe both modes, because its statement that a non-zero pivot is kept holds only for the default one.

Tests should pin the small pivot example under both forms, with the accurate one compared against the true inverse within a small tolerance. They should check that Inverse() and Inverse(false) agree exactly on an ordinary matrix, that a matrix with a zero in the top left inverts correctly either way, and that the (1, 2), (2, 4) matrix throws only when pivoting is requested. A three by three case needing more than one interchange is worth adding too, so that the restore order is exercised.

@@ -129,9 +129,28 @@
 
         /// <summary>
         /// Calculate the inverse of the matrix using Gauss-Jordan Elimination Method.
+        /// Rows are interchanged only when a pivot is exactly zero.
         /// </summary>
         /// <returns>Calculated inverse matrix.</returns>
         public Matrix Inverse()
+        {
+            return Inverse(false);
+        }
+
+        /// <summary>
+        /// Calculate the inverse of the matrix using Gauss-Jordan Elimination Method, optionally
+        /// choosing every pivot row for numerical accuracy.
+        /// </summary>
+        /// <param name="usePartialPivoting">
+        /// True to use the row with the largest magnitude as the pivot row at every step, which
+        /// avoids the loss of precision caused by dividing by a very small pivot. False to
+        /// interchange rows only when a pivot is exactly zero.
+        /// </param>
+        /// <returns>Calculated inverse matrix.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Partial pivoting is used and no non-zero pivot remains for a column.
+        /// </exception>
+        public Matrix Inverse(bool usePartialPivoting)
         {
             // Inverts in place on a copy so the source matrix is left unchanged; the algorithm
             // assumes a square matrix.
@@ -150,10 +169,12 @@
                 // it's value in a temporary variable. Substitute the element at position (i, i) with
                 // constant 1.
                 // A zero pivot first swaps in the row with the largest magnitude in column i (from
-                // row i down), recording the swap so the columns can be restored afterwards. A
+                // row i down), recording the swap so the columns can be restored afterwards.
+                // With partial pivoting the same search runs for every pivot, so that a tiny
+                // pivot does not swamp the other rows with rounding errors. Without it a
                 // non-zero pivot is kept, so matrices that need no swap give the same result.
                 int pivotRow = i;
-                if (inverseMatrixData[i, i] == 0)
+                if (usePartialPivoting || inverseMatrixData[i, i] == 0)
                 {
                     for (int r = i + 1; r < this.Rows; r++)
                     {
@@ -176,6 +197,14 @@
                 }
 
                 pivot = inverseMatrixData[i, i];
+
+                // The search has already picked the largest candidate, so a zero here means that
+                // the whole remaining column is zero.
+                if (usePartialPivoting && pivot == 0)
+                {
+                    throw new InvalidOperationException("Matrix is singular and has no inverse.");
+                }
+
                 // Storing 1 here before the division makes the pivot position receive 1/pivot,
                 // which is how this compact form builds the inverse without a separate identity
                 // matrix.
